The balloon test only checks the count in one order: two good pops after the first hint, then one bad pop. Nothing checks that counting starts over after a bad pop, or what a bad pop shows when nothing has been counted yet. It also never checks that a popped good balloon leaves play, although it checks this for the bad one. The hint-waiting loop is written out twice. I want a second test for these cases and tighter checks in the existing one, so a regression in the reset or pop logic shows up.

The existing fact does a lot in one run. It waits for the good hint, taps during the hint and checks that the counter stays empty. It follows the balloon to the top, passes the hint, and pops two good balloons to reach "2" with clip Sounds/0. Then it waits for the bad hint, taps during it, passes it, and taps again to reach "0" with Sounds/1. That last step checks the reset only from a count of 2, and it is the final thing the test does. A manager that set the text to "0" on a bad pop but left its internal counter at 2 would still pass, because nothing pops a good balloon afterwards.

So the main gap is what happens after the reset. The next good pop should show "1", not "3". I also want to know what a bad pop does when nothing has been counted yet. The text starts out as "" in this scene, which the first fact already asserts. A bad pop at that point should still write "0" and play Sounds/1.

There is a smaller gap too. For the bad balloon the test ends with Assert.False (Rising (bad)), so a popped bad balloon must leave play. For the two good pops it only looks at the counter. If a good pop counted but left the balloon rising, it could be tapped again and counted twice. I will keep each good balloon returned by RunUntilRising in a local and assert it is no longer Rising after its Tap. Rising means x above -5 and y under 4, and pooled balloons sit at x -20 or lower, so a balloon sent back to its pool fails that check.

To reach counting state in a new test, both hints have to be passed. The first fact shows how: the panel opens within 500 frames with "goodTut" and tutorials [0] as target, and the second opens within 1000 more frames with "badTut" and tutorials [1] as target. The wait loop, the text check and the target lookup appear twice already and would appear twice more. I will pull them into a helper that steps frames until tm.TutorialPanel is active, asserts the expected TutorialText, and returns the hint's Target. The existing fact uses it in both places, so its checks stay exactly as they are. The same 500 and 1000 frame limits and the same text assertions still apply, and the goodTut target is still checked for the GoodBaloon tag and for alignment with the indicator.

I considered putting the reset-then-count check at the end of the existing fact instead of in a new one. I decided against it. The existing fact already depends on many frames of simulation, and a failure there would be hard to place. A separate fact that passes both hints as soon as they open isolates the counting rules from the hint timing. Build reseeds Random with 1 and clears PlayerPrefs, so each fact starts from the same state.

In the new fact, the first hint is passed right away instead of after the balloon has left play. I expect PassTutorial to close the panel, because the first fact's wait for the bad hint already relies on the panel being closed after PassTutorial. If it did not close, the helper would stop waiting at once and fail on the text, which is a clear failure and not a silent one. The bad hint's target is still rising when its hint is passed, which is the same situation as the last tap in the first fact. Tapping it there gives "0" and Sounds/1, and the balloon should leave play.

Here is the sequence the new fact walks through, and what it shows. After both hints the counter text is "". The bad tap gives "0". Two good taps give "1" and then "2". A bad balloon taken from parentObjectBad by RunUntilRising gives "0". One more good tap gives "1", and the last clip is Sounds/0. Under a faulty reset that only rewrote the text, the last step would show "3", and this fact would catch it while the first one would not.

One edge case is where the later balloons come from. RunUntilRising needs a pool child with x above -5 and y above -2 and under 4 within 500 frames. The bad pool has three children and one of them has just been popped, so another one has to rise in time. The first fact already waits up to 1000 frames for a bad balloon to reach the trigger, so 500 frames for any bad child to rise is probably enough. If not, the helper throws "no balloon rose", which names the cause clearly.

The header comment describes the file's checks, so it needs two more sentences. One says that popped good balloons leave play. The other describes the second fact, which passes both hints at once and checks that the count starts over after a bad pop. The other comments in the first fact stay accurate. The lines that wait for hints keep their "Waits up to…" comments, and only the loop underneath moves into the helper.

@@ -2,7 +2,9 @@
  * Plays the balloon minigame frame by frame with simulated taps and checks the results. Balloons
  * rise out of the pools under Good and Bad. A hint is shown on a good balloon and later on a bad
  * one, and taps made while a hint is up leave the counter alone. Once each hint is passed, two
- * good pops give a count of 2 and a bad pop sets it to 0. Build must run first: it starts a new
+ * good pops give a count of 2 and a bad pop sets it to 0, and every popped balloon leaves play. A
+ * second test passes both hints as soon as they open and checks that a bad pop on an empty count
+ * shows 0 and that good pops count from 1 again after a bad pop. Build must run first: it starts a new
  * scene, clears PlayerPrefs and seeds Random, and the helpers below step EngineHost and read
  * positions from that scene.
  */
@@ -87,14 +89,23 @@
 		EngineHost.Frame ();
 	}
 
+	/// <summary>
+	/// Steps up to the given number of frames until the tutorial panel opens, checks that it shows
+	/// the expected hint text and returns the target balloon of the hint at that index.
+	/// </summary>
+	Transform WaitForHint (string text, int index, int frames)
+	{
+		for (int i = 0; i < frames && !tm.TutorialPanel.activeSelf; i++) EngineHost.Frame ();
+		Assert.Equal (text, tm.TutorialText.text);
+		return tm.tutorials [index].Target;
+	}
+
 	[Fact]
 	public void BaloonsRiseAndPopsCountOnceTheirHintsArePassed ()
 	{
 		Build ();
 		// Waits up to 500 frames for the first hint panel to open.
-		for (int i = 0; i < 500 && !tm.TutorialPanel.activeSelf; i++) EngineHost.Frame ();
-		Assert.Equal ("goodTut", tm.TutorialText.text);
-		Transform first = tm.tutorials [0].Target;
+		Transform first = WaitForHint ("goodTut", 0, 500);
 		Assert.Equal ("GoodBaloon", first.tag);
 		// The hint indicator lines up with its target balloon to three decimals.
 		Assert.Equal (first.position.x, tm.tutorialIndicator.transform.position.x, 3);
@@ -113,18 +124,20 @@
 		Assert.True (top >= 5.9f);
 		Assert.Equal (-20, first.position.x, 3);
 		// Pops count only after the hint is passed. Two taps on rising good balloons give "2" and
-		// play clip Sounds/0.
+		// play clip Sounds/0. Each popped good balloon is taken out of play.
 		tm.PassTutorial ();
 
-		Tap (RunUntilRising (manager.parentObjectGood));
-		Tap (RunUntilRising (manager.parentObjectGood));
+		Transform good1 = RunUntilRising (manager.parentObjectGood);
+		Tap (good1);
+		Assert.False (Rising (good1));
+		Transform good2 = RunUntilRising (manager.parentObjectGood);
+		Tap (good2);
+		Assert.False (Rising (good2));
 		Assert.Equal ("2", manager.baloonCounterText.text);
 		Assert.Equal ("Sounds/0", audio.clip.name);
 
 		// Waits up to 1000 more frames for the second hint, which is on a bad balloon.
-		for (int i = 0; i < 1000 && !tm.TutorialPanel.activeSelf; i++) EngineHost.Frame ();
-		Assert.Equal ("badTut", tm.TutorialText.text);
-		Transform bad = tm.tutorials [1].Target;
+		Transform bad = WaitForHint ("badTut", 1, 1000);
 		// Tapping the bad balloon during its hint leaves the count at 2. Once the hint is passed,
 		// the same tap resets the count to 0, plays Sounds/1 and takes the balloon out of play.
 		Tap (bad);
@@ -135,4 +148,31 @@
 		Assert.Equal ("Sounds/1", audio.clip.name);
 		Assert.False (Rising (bad));
 	}
+
+	[Fact]
+	public void CountStartsOverAfterABadPop ()
+	{
+		Build ();
+		// Passes both hints as soon as they open, so every later tap counts.
+		WaitForHint ("goodTut", 0, 500);
+		tm.PassTutorial ();
+		Transform bad = WaitForHint ("badTut", 1, 1000);
+		tm.PassTutorial ();
+		// A bad pop with nothing counted yet still shows 0, plays Sounds/1 and ends the balloon.
+		Tap (bad);
+		Assert.Equal ("0", manager.baloonCounterText.text);
+		Assert.Equal ("Sounds/1", audio.clip.name);
+		Assert.False (Rising (bad));
+		// Good pops count up from there, another bad pop sets the count back to 0, and the next
+		// good pop counts from 1 again rather than carrying on from the old total.
+		Tap (RunUntilRising (manager.parentObjectGood));
+		Assert.Equal ("1", manager.baloonCounterText.text);
+		Tap (RunUntilRising (manager.parentObjectGood));
+		Assert.Equal ("2", manager.baloonCounterText.text);
+		Tap (RunUntilRising (manager.parentObjectBad));
+		Assert.Equal ("0", manager.baloonCounterText.text);
+		Tap (RunUntilRising (manager.parentObjectGood));
+		Assert.Equal ("1", manager.baloonCounterText.text);
+		Assert.Equal ("Sounds/0", audio.clip.name);
+	}
 }
